Deleting or writing a frame position outside a frame set still counts as a change. On a saved, versioned set it drops the redo chain, raises the manager version, makes a new current state and moves the modified time, although no frame is touched. A failure partway through is worse: a position can keep a frame that was already released, or frames can stay counted as shared for good. Refused requests should leave history, version and modified time alone, and a failed one should leave every position holding a usable frame. An in-range write that fails may still open a new state. Results and the error text stay as they are.

The weakness is one of order. Delete and Replace both call Touch first and only then ask Index whether the position exists. Touch is not a harmless preparation: on a recorded save of a versioned set it clears the redo chain, increments the manager version and installs a new current state. By the time Index answers -1, the user's redo history is gone for a request that does nothing.

Take a versioned set with Depth 4 and Span 1, whose current state has Activated 7 while the manager version is 7, with one undone state ahead of it. Today Delete(5, 0) stamps Modified, calls ClearRedo, raises the version to 8, makes a state with Activated -8, and then returns -1. Replace(5, 0, true) does the same and then throws. With the index worked out first, both calls give the same answer, -1 or the exception, but the version stays 7, the current state is the same object and the redo chain is intact.

Computing the index on this rather than on the state Touch returns is safe. Touch returns either this or a state built by the aliasing constructor, which takes Dims from its source and sizes Map to the same length. An index valid here is therefore valid there, and the message built from Dims reads the same as the one built from s.Dims.

I do not want to go further and skip Touch when Delete finds an empty position inside the set. That looks like the same kind of waste, but Delete returns the index, and a caller in FrameSet probably goes on to put a frame at that position in the current state. If Touch were skipped there, the write could land in a recorded save. An in-range Delete therefore keeps opening a new state even when the position holds nothing.

The second problem is what happens when something fails midway. Touch clears the redo chain and bumps the version before it builds the next state, and building it means one CreateAliasFor call per frame. If one of those throws, the old state is still current, but its redo chain has been dropped and the version has moved for nothing. Building the new state first and only then clearing, counting and linking removes that window.

That reordering has one consequence I must handle. The constructor sets Activated to minus the manager version, and the version has not been raised yet at that point. So Touch has to set next.Activated again after the increment. In the example above the constructor gives -7, and Touch then makes it -8, the value it has today. ClearRedo still runs before the increment and before Next and Current move, so it meets the same chain and the same version as now.

An alternative is to keep the increment where it is and wrap the construction in a catch that decrements it. That would keep Activated right without a second assignment, but it would still need ClearRedo moved, and undoing a counter is more fragile than not touching it yet. What should be checked is that CreateAliasFor does not look at the site's Activated while the aliases are made, since it briefly holds the older value. I expect it does not, because an alias concerns frames and not save numbers.

The aliasing constructor needs care of its own. If the third alias fails, the first two have presumably raised the reference counts of frames in src, and nobody owns the half-built state that holds them. Those frames would then look shared for good, and the next write to each through Replace would see Refs above 1 and move to another frame without need. The constructor should give back the aliases it already made and rethrow. Delete already uses RemoveRef followed by a null in the slot for giving up a frame, so I can put that pair into one small private method and use it in both places. FrameSet also builds states directly from another set's current state, so that path gains the same protection.

Replace has two weak spots. When the frame is shared and keepOld is set, it allocates a new frame and copies into it; if the copy throws, the new frame is referenced by nothing and never released. When the frame is not shared but not independent either, and keepOld is false, it calls RemoveRef on the old frame before asking for the new one. If AllocateFrame then throws, the map still holds the binding it has just released, and a later Lookup hands that out.

A concrete case for the second: the slot holds b with Refs 1, IsIndependent is false, and Replace(0, 0, false) is called while AllocateFrame fails. Under the present lines b has been released and Map[0] is still b. Under the new order the allocation fails first, b keeps its reference, and Map[0] is still a usable b. When the allocation succeeds, the result is as before: the slot holds the new frame and b has lost its reference.

I would rather reshape Replace than add a catch to each branch. There are really two outcomes. Either the present frame can stay, because it is unshared and is either independent or to be kept and isolated, or a new frame takes its place. In the second outcome the new frame is fully ready, including any copied pixels, before the slot is changed, and the old one is let go last. A shared old frame keeps losing its count through Refs-- as it does now, and an unshared one goes through RemoveRef. The copy moves into a private method that releases the new frame if copying fails.

Allocating before Touch would make even a failed in-range write leave the history alone, which is tempting. I hold back because AllocateFrame is called on Info and probably ties the new binding to whichever state is current at that moment. Calling it before Touch could attach the frame to the saved state. So a failure there can still leave a fresh current state behind, holding the same frames as the save before it. That is harmless to the pixels, and I prefer it to guessing about ownership. The price of the new order in the non-independent case is that the old and the new frame exist together for a moment.

Modified moves too. Touch stamps it on entry today, before anything can fail. It should be stamped when Touch really hands back a state to change, in both the early return and the new-state path. Successful changes still update it, while refused positions and failed aliasing no longer do. That is visible to anyone who reads the time after a refused request, and it is what the time ought to mean.

Tests should pin the refused requests first: on a saved state with a redo state ahead, an outside Delete returns -1 and an outside Replace throws, with Version, Current, Next and Modified unchanged. An in-range Delete on the same state must still raise the version by one, and the new state's Activated must be the negative of that version. Then, with an allocation or copy forced to fail, the slot must still return the old binding with its count unchanged by the failed call. An aliasing failure should leave the source's counts as they were. Finally, the five ordinary outcomes of Replace, empty, shared, already independent, isolated and replaced, should each give a frame with keepOld respected.

@@ -30,15 +30,26 @@
             Activated = -info.Manager.Version;
         }
 
-        /// <summary>A state sharing the frames of src (aliases, no pixels copied).</summary>
+        /// <summary>
+        /// A state sharing the frames of src (aliases, no pixels copied). When an alias cannot be
+        /// made, those made before it are given back, so src does not stay counted as shared.
+        /// </summary>
         internal FrameState(FrameSet info, FrameState src)
         {
             Info = info;
             Dims = src.Dims;
             Map = new FrameBinding[src.Map.Length];
             Activated = -info.Manager.Version;
-            for (int i = 0; i < Map.Length; i++)
-                if (src.Map[i] != null) Map[i] = src.Map[i].CreateAliasFor(this);
+            try
+            {
+                for (int i = 0; i < Map.Length; i++)
+                    if (src.Map[i] != null) Map[i] = src.Map[i].CreateAliasFor(this);
+            }
+            catch
+            {
+                for (int i = 0; i < Map.Length; i++) Release(i);
+                throw;
+            }
         }
 
         internal bool IsEmpty => Map.All(b => b == null);
@@ -50,6 +61,30 @@
             return i < Map.Length ? i : -1;
         }
 
+        /// <summary>Gives up the frame at map index i, if there is one.</summary>
+        private void Release(int i)
+        {
+            if (Map[i] == null) return;
+            Map[i].RemoveRef();
+            Map[i] = null;
+        }
+
+        /// <summary>A fresh frame with the pixels of b; it is released again when the copy fails.</summary>
+        private FrameBinding CopyFrame(FrameBinding b)
+        {
+            FrameBinding n = Info.AllocateFrame();
+            try
+            {
+                Info.Manager.Buffer.Copy(b, n, Dims, false);
+            }
+            catch
+            {
+                n.RemoveRef();
+                throw;
+            }
+            return n;
+        }
+
         internal FrameBinding Lookup(int z, int t)
         {
             int i = Index(z, t);
@@ -59,55 +94,63 @@
         /// <summary>
         /// The state to change: this one, or, when this one is a recorded save of a versioned set,
         /// a new current state after it (the redo chain is dropped) under a new manager version, so
-        /// a save of the changed state is told from the one before.
+        /// a save of the changed state is told from the one before. When the new state cannot be
+        /// built, the redo chain, the version and the modified time stay as they were.
         /// </summary>
         internal FrameState Touch()
         {
-            Info.Modified = DateTime.UtcNow;
-            if (!Info.Versioned || Activated <= 0 || Info.Current != this) return this;
+            if (!Info.Versioned || Activated <= 0 || Info.Current != this)
+            {
+                Info.Modified = DateTime.UtcNow;
+                return this;
+            }
+            // built before the history changes, so a failure here loses nothing
+            var next = new FrameState(Info, this) { Prev = this };
             Info.ClearRedo(false);
             Info.Manager.Version++;
-            var next = new FrameState(Info, this) { Prev = this };
+            next.Activated = -Info.Manager.Version;
             Next = next;
             Info.Current = next;
+            Info.Modified = DateTime.UtcNow;
             return next;
         }
 
-        /// <summary>Drops the frame at (z, t); returns its map index, or -1 when outside.</summary>
+        /// <summary>
+        /// Drops the frame at (z, t); returns its map index, or -1 when outside (nothing changes then).
+        /// </summary>
         internal int Delete(int z, int t)
         {
-            FrameState s = Touch();
-            int i = s.Index(z, t);
+            int i = Index(z, t);
             if (i < 0) return -1;
-            if (s.Map[i] != null) { s.Map[i].RemoveRef(); s.Map[i] = null; }
+            Touch().Release(i);
             return i;
         }
 
         /// <summary>
         /// A binding at (z, t) that can be written without touching other states or sets. With
         /// keepOld a shared frame is copied first (for writing part of it); otherwise it is
-        /// replaced by a fresh frame.
+        /// replaced by a fresh frame. A position outside is refused before anything changes, and
+        /// the old frame is let go only once the new one is ready.
         /// </summary>
         internal FrameBinding Replace(int z, int t, bool keepOld)
         {
-            FrameState s = Touch();
-            int i = s.Index(z, t);
-            if (i < 0) throw new ArgumentOutOfRangeException(string.Format("Frame ({0},{1}) is outside {2}.", z, t, s.Dims));
+            int i = Index(z, t);
+            if (i < 0) throw new ArgumentOutOfRangeException(string.Format("Frame ({0},{1}) is outside {2}.", z, t, Dims));
+            FrameState s = Touch(); // same dimensions, so i holds there too
             FrameBinding b = s.Map[i];
-            if (b == null) return s.Map[i] = Info.AllocateFrame();
-            if (b.Refs > 1)
+            if (b != null && b.Refs <= 1 && (keepOld || b.IsIndependent))
             {
-                FrameBinding n = Info.AllocateFrame();
-                if (keepOld) Info.Manager.Buffer.Copy(b, n, s.Dims, false);
-                b.Refs--;
-                return s.Map[i] = n;
+                if (!b.IsIndependent) b.Isolate();
+                return b;
             }
-            if (!b.IsIndependent)
+            FrameBinding n = b != null && keepOld ? s.CopyFrame(b) : Info.AllocateFrame();
+            s.Map[i] = n;
+            if (b != null)
             {
-                if (keepOld) b.Isolate();
-                else { b.RemoveRef(); b = s.Map[i] = Info.AllocateFrame(); }
+                if (b.Refs > 1) b.Refs--;
+                else b.RemoveRef();
             }
-            return b;
+            return n;
         }
 
         /// <summary>One line of a version listing: position in the history, version, dimensions and frames.</summary>
